The enemy logic decides what a monster or boss does by comparing its type against bare numbers such as 10, 13, 4, 8, 11 and 14. The bullet that a plain shooter fires is picked by a five-deep chained conditional. Reading the code means decoding numbers from the doc comments, and adding or moving a shooting type means editing an unreadable expression without breaking it. The type checks and the type-to-bullet choice should read by meaning. Behaviour must not change in any way: the same types flash, roll, fire and pick the same bullets as today.

All of the enemy's behaviour hangs off one integer, `type`. `FixedUpdate` checks `type == 10` before swapping the hit-flash material, and `type == 13` before running the rock monster's wake, roll and wait cycle. `updateShoot` has a `switch` with `case 4`, `case 8`, `case 11` and `case 14` for the bosses' special attacks. Every other type falls through to a single `fire(...)` call. Its argument is a chained conditional: `type == 1 ? BULLET_PLASMA : type == 2 ? BULLET_TREE : type == 10 ? BOMB_THROW : type == 13 ? ROCK_ROLL : type == 21 ? DARK_SMOKE : -1`, split across two lines.

None of these numbers says what it stands for. To see that `case 11` is the laser boss you have to read the body or the doc comment above the method. The doc comment tells them apart only by level and by a bullet number in parentheses. The chained conditional is the worst spot. Its order matters only by accident, it hides the -1 fallback at the far end, and it cannot hold a comment per branch. Adding a shooting type means threading another `? :` into the middle of it.

I want names for the types that this class branches on, and a plain switch for the type-to-bullet mapping. The names are private constants on the class: `MONSTER_PLASMA` = 1, `MONSTER_TREE` = 2, `MONSTER_BOMB` = 10, `MONSTER_ROCK` = 13, `BOSS_LIGHTNING` = 4, `BOSS_PLASMA` = 8, `BOSS_LASER` = 11, `BOSS_ROCK` = 14 and `BOSS_SMOKE` = 21. Each name follows from what the branch on that number does here. Type 1 fires plasma, type 10 throws bombs and carries the flash materials, and type 13 rolls rocks. Boss 4 fires the ring of lightning beams, boss 8 the ring of plasma, boss 11 the laser, boss 14 the big rock and boss 21 the dark smoke. They must be `const`, not `static readonly`, because the `switch` in `updateShoot` uses them as case labels. They stay private: callers call `setType(21)` with a literal, so nothing outside depends on them, and a public name would be a promise I do not need to make.

The chained conditional becomes a small static method, `bulletFor`, that switches on the type and returns the bullet constant, with `default: return -1`. `updateShoot` then ends with `fire(bulletFor(type))`. I make it static and give it the type as a parameter because the mapping is pure: it reads nothing of the instance. I keep -1 as the "none" answer rather than returning early in `updateShoot`, because `fire` already treats -1 as "no bullet" and returns null. That path stays exactly as it is.

I considered an array or dictionary from type to bullet instead of a switch. A switch keeps the -1 default explicit and needs no allocation or bounds check. It also matches how `updateShoot` already dispatches on type, so the two halves of the method read alike. I also considered folding the `fire` choice into the existing `switch` as more cases. That would put plain shooters and bosses' special attacks in one block and cost a `return` in every case. Keeping them apart preserves today's structure: special attacks first, the default shot after.

I leave `bossTypes` and `fixedTypes` as number lists. They are tables of which types belong to a group. Several of their members, such as 17 among the bosses and 3, 5, 6, 16, 18 and 20 among the fixed pieces, have no branch in this class and so no meaning I can name from the code here. Half-naming the lists would read worse than leaving them as data. The doc comment on `updateShoot` still lists types by number with their bullets. It stays true, so I leave it alone.

The mapping has to be reproduced exactly, because `updateShoot` runs on every `FixedUpdate` step for shooters and bosses. Take a type 13 enemy after `setAction(1)`. `FixedUpdate` moves it to action 2 and calls `updateShoot`. Once `timeShoot` runs out within range, the switch finds no case for 13. Today the chain evaluates `type == 13` to `Bullet.ROCK_ROLL`. With the new lines `bulletFor(13)` hits `case MONSTER_ROCK` and returns `Bullet.ROCK_ROLL`, so it is the same bullet. A type 3 enemy set to shoot gets -1 both ways, and `fire` returns null without touching a pool. A type 21 boss matches no case in the `updateShoot` switch, both before and after, and so fires `DARK_SMOKE` through `bulletFor`, as it does now through the chain.

`MONSTER_BOMB` appears twice: once in the material flash check, which becomes `type == MONSTER_BOMB && material != null`, and once in `bulletFor`. Today both are the literal 10. Sharing one name means they can no longer drift apart. The `type == RandomCreate.SURROUND` check already uses a named constant from elsewhere, so I leave it as it is.

Case order inside the new switch does not matter, because the cases are distinct constants. The compiler also rejects duplicate case labels, which the chained conditional could never do. That is a small safety gain: if someone later gives two names the same value and both appear in one switch, the build fails instead of one branch being silently shadowed.

For tests, the existing rule test that drives the rock monster with `setAction(1)` and expects `getAction()` to be 2 should keep passing unchanged. It exercises the `MONSTER_ROCK` branch in `FixedUpdate`. I would add a case that sets a type 1 enemy to shoot and checks that the bullet taken from the pool is plasma. Another case should check that a type with no mapping fires nothing, pinning the -1 default. The constants are private, so tests go on using the literal type numbers, which is exactly what proves the values did not move.

@@ -14,6 +14,17 @@
 	public bool isBoss = false;
 	public float scale = 1;
 	public bool isFollow = false;
+
+	// The types this class treats on their own: monsters that shoot or act, and bosses by their attack.
+	const int MONSTER_PLASMA = 1;
+	const int MONSTER_TREE = 2;
+	const int BOSS_LIGHTNING = 4;
+	const int BOSS_PLASMA = 8;
+	const int MONSTER_BOMB = 10;
+	const int BOSS_LASER = 11;
+	const int MONSTER_ROCK = 13;
+	const int BOSS_ROCK = 14;
+	const int BOSS_SMOKE = 21;
 
 	static readonly int[] bossTypes = { 4, 8, 11, 14, 17, 21 };
 	// Types that stay where they are put: plants, beams, the level's fixed pieces and pickups.
@@ -172,7 +183,7 @@
 				return;
 			}
 		}
-		if (type == 10 && material != null) {
+		if (type == MONSTER_BOMB && material != null) {
 			timeFlash -= Time.deltaTime;
 			foreach (Renderer r in GetComponentsInChildren<Renderer>()) r.material = material[timeFlash > 0 ? 1 : 0];
 		}
@@ -185,7 +196,7 @@
 		if (Main.p == null || Main.startShip && Main.shipAction < 3) return;
 		// The rock monster waits where it is until Main wakes it (action 1); it then comes out
 		// (action 2), rolls its rocks at the player for five seconds and waits again (action 0).
-		if (type == 13) {
+		if (type == MONSTER_ROCK) {
 			if (action == 1) {
 				action = 2;
 				timeOut = 5;
@@ -227,13 +238,13 @@
 		if (timeShoot > 0 || !Main.inPlayerRange(gameObject)) return;
 		timeShoot = 3;
 		switch (type) {
-		case 4:
+		case BOSS_LIGHTNING:
 			RandomCreate.createSurround(transform, 15, 1, 8, 3, false, 5);
 			return;
-		case 8:
+		case BOSS_PLASMA:
 			RandomCreate.createSurroundBullet(Bullet.BULLET_PLASMA, transform, 15, 8, 2, false, 2);
 			return;
-		case 11:
+		case BOSS_LASER:
 			shot = (shot + 1) % 3;
 			if (shot != 0) {
 				fire(shot == 1 ? Bullet.LASERBOSS_BULLET1 : Bullet.LASERBOSS_BULLET2);
@@ -244,7 +255,7 @@
 			laser = fire(Bullet.LASER_MONSTER);
 			if (laser != null) laser.transform.SetParent(transform);
 			return;
-		case 14:
+		case BOSS_ROCK:
 			Bullet rock = Main.getInstance().bossBullet;
 			if (rock.gameObject.activeSelf) return;
 			rock.transform.position = transform.position + transform.up * 3;
@@ -253,8 +264,25 @@
 			rock.child.gameObject.SetActive(true);
 			return;
 		}
-		fire(type == 1 ? Bullet.BULLET_PLASMA : type == 2 ? Bullet.BULLET_TREE : type == 10 ? Bullet.BOMB_THROW
-			: type == 13 ? Bullet.ROCK_ROLL : type == 21 ? Bullet.DARK_SMOKE : -1);
+		fire(bulletFor(type));
+	}
+
+	/// <summary>The bullet a type fires when it has no attack of its own, or -1 when it fires nothing.</summary>
+	static int bulletFor(int t) {
+		switch (t) {
+		case MONSTER_PLASMA:
+			return Bullet.BULLET_PLASMA;
+		case MONSTER_TREE:
+			return Bullet.BULLET_TREE;
+		case MONSTER_BOMB:
+			return Bullet.BOMB_THROW;
+		case MONSTER_ROCK:
+			return Bullet.ROCK_ROLL;
+		case BOSS_SMOKE:
+			return Bullet.DARK_SMOKE;
+		default:
+			return -1;
+		}
 	}
 
 	/// <summary>A bullet of the type from its pool, aimed at the player and carrying this one's damage.</summary>
